A motion description that writes end_pose, start_pose or contacts as JSON null cannot be read, although all three are optional. When one of these, or a contact interval, has the wrong shape, the error is a generic one that does not say which motion is at fault. Null should count as absent, and a wrong shape should raise InvalidDataException naming the motion and the field.

ParsePoseRef returns early with (null, null) only when the key is missing. If the key is there with a JSON null, the code goes on to call pose.TryGetProperty("name", ...) on an element that is not an object, and System.Text.Json answers with InvalidOperationException. The contacts block has the same flaw: it tests that the key exists and then calls EnumerateArray, which throws the same exception for null. A tool that writes every field and uses null for "none" therefore produces a description that cannot be read. MotionLibrary.LoadAllAsync feeds several pages, and one bad bundled description probably stops that whole load, so the cost is larger than one clip.

Wrong shapes are the second half of the problem. With "end_pose": "pose_stand" the reader gets a message about element kinds, with no motion name and no field. An interval written as [0.5] fails on iv[1] with IndexOutOfRangeException, which says even less. InvalidDataException with the motion's name in front is the way to report a description that is wrong, so I want these cases to end there too.

I could treat every non-object pose and every non-array contacts as absent, which is the shorter condition. I decide against it: a pose reference given as a bare string, or contacts given as an object, is an authoring mistake, and dropping it silently would lose the pose or the contacts with nobody told. Only null gets the lenient reading, because it plainly says there is no value. Catching the generic exceptions around the parse and wrapping them would give the motion name but not the field, and would still reject null.

With the present lines, "start_pose": null throws InvalidOperationException; with the new ones it gives (null, null), the same as leaving the key out. "contacts": null likewise leaves the contacts list empty. For intervals, [[0.1, 0.4]] gives (0.1, 0.4) before and after, while [[0.5]] changes from IndexOutOfRangeException to an InvalidDataException that mentions intervals. An interval with a third item still uses its first two, and I do not compare start with end, since that would refuse descriptions that load today. Inside a pose object, a name or angle of the wrong type still becomes null on its own. The comment on ParsePoseRef has to state the null and wrong-shape cases.

The exception type for malformed input is the one thing a caller could notice beyond null being accepted. MotionPage and AssetDownloads call Parse directly, so it is worth checking that neither catches InvalidOperationException specifically; I think that is unlikely. Tests should pin null against a missing key for all three fields, a string pose and an object for contacts raising InvalidDataException with the motion name in the message, and intervals of one number, of two numbers, of three numbers and with a string in place of a number. A well-formed description should give the same contacts and pose values as it does now.

@@ -185,8 +185,11 @@
         var (startPose, startPoseMaxAngle) = ParsePoseRef(r, "start_pose");
 
         var contacts = new List<Contact>();
-        if (r.TryGetProperty("contacts", out var cs))
-        {
+        // A JSON null counts as absent, like a missing key; any other non-array is malformed.
+        if (r.TryGetProperty("contacts", out var cs) && cs.ValueKind != JsonValueKind.Null)
+        {
+            if (cs.ValueKind != JsonValueKind.Array)
+                throw new InvalidDataException(r.GetProperty("name").GetString() + "：contacts は配列");
             foreach (var c in cs.EnumerateArray())
             {
                 // Each interval takes the first two numbers of its inner array, and max_slip_cm
@@ -195,7 +198,7 @@
                     c.GetProperty("foot").GetString()!,
                     c.GetProperty("rbfx_bone").GetString()!,
                     c.GetProperty("intervals").EnumerateArray()
-                        .Select(iv => (iv[0].GetSingle(), iv[1].GetSingle())).ToList(),
+                        .Select(iv => ParseContactInterval(r, iv)).ToList(),
                     c.TryGetProperty("max_slip_cm", out var slip) ? slip.GetSingle() : -1f));
             }
         }
@@ -271,12 +274,27 @@
     }
 
     /// <summary>
-    /// A missing key gives (null, null); otherwise the name and the angle each become null on their
-    /// own when their type is wrong.
+    /// One contact interval must be an array that starts with two numbers, start and end; any
+    /// further items are ignored, and the order of the two is not checked.
+    /// </summary>
+    private static (float, float) ParseContactInterval(JsonElement r, JsonElement iv)
+    {
+        if (iv.ValueKind != JsonValueKind.Array || iv.GetArrayLength() < 2
+            || iv[0].ValueKind != JsonValueKind.Number || iv[1].ValueKind != JsonValueKind.Number)
+            throw new InvalidDataException(r.GetProperty("name").GetString() + "：contacts の intervals は [始め, 終わり] の数");
+        return (iv[0].GetSingle(), iv[1].GetSingle());
+    }
+
+    /// <summary>
+    /// A missing key or a JSON null gives (null, null), and any other value that is not an object
+    /// throws; inside the object the name and the angle each become null on their own when their
+    /// type is wrong.
     /// </summary>
     private static (string?, float?) ParsePoseRef(JsonElement r, string key)
     {
-        if (!r.TryGetProperty(key, out var pose)) return (null, null);
+        if (!r.TryGetProperty(key, out var pose) || pose.ValueKind == JsonValueKind.Null) return (null, null);
+        if (pose.ValueKind != JsonValueKind.Object)
+            throw new InvalidDataException(r.GetProperty("name").GetString() + "：" + key + " は組");
         var name = pose.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
         float? maxAngle = pose.TryGetProperty("max_angle_deg", out var d) && d.ValueKind == JsonValueKind.Number
             ? d.GetSingle()
